When one of these identification and UM/SAC tests fails, the failure often says almost nothing. A bad key in the stay identifier cache gives a bare KeyNotFoundException. A missing SA gives a NullReferenceException. A boolean check just reports "expected False". A failed SA setup in Preparer does not say which file was refused. Each failure should say what was looked for and what was found: the cache keys present, the errors the control raised, and the file or mode involved. Someone reading a red test should be able to tell whether the cause is the import, the control or the cache.

These tests drive the F00, F01 and F02 services and then check two kinds of thing. One is the dsControle those services return, read through Erreurs. The other is state left behind: the static cache FichierEntreeMCOSrv.ListIdentifiantPMSI, the correspondence table in the establishment base, and SA lookups through SaSrv. The dsControle checks already give good failures. Assert.Empty and Assert.Contains over the list from Erreurs print the whole collection when they fail, and each entry is already a readable "code «line» blocking" string. The checks on the state left behind are weaker.

Take F00_correspondance_propre_ecrit_les_numeros_internes_dans_TRA. It reads FichierEntreeMCOSrv.ListIdentifiantPMSI[F + "#INT2"].NumSequentiel straight through the indexer. If the correspondence wrote the internal numbers under a different key shape, the test dies with a KeyNotFoundException. That could be a missing FINESS prefix, a different separator, or the cache still holding the PMSI numbers. The exception names neither the key that was wanted nor the keys that exist. If the cache is null, which the import leaves it as before anything reloads it, the failure is a NullReferenceException. That looks like a bug in the test rather than in the service.

The same happens in F01_correspondance_des_UM_importees_remplit_la_table_UM_SA. RecupererSAParUM(F, "UM02", true).Numero is dereferenced directly. When the UM/SA table was not filled, the test reports a NullReferenceException instead of "no SA for UM02".

The negative tests have the opposite problem. F00_numero_interne_vide_est_bloquant_et_rien_n_est_enregistre calls Assert.False on VerificationTableExist without a message. If the table does get created, the report is only "Expected: False, Actual: True". The useful context is what the control actually raised, and the test has it in ds but does not show it. F01_SA_vide_est_bloquant_et_rien_n_est_enregistre uses Assert.Null on the UM01 lookup. On failure that prints an object type, not the SA number that leaked through. Premier_chargement_des_identifiants_par_dossier_avec_un_doublon_non_bloquant ends with a bare Assert.NotNull. If it fails, nothing says which import mode or identifier type was in force, and those are exactly what that test sets up.

Finally, Preparer wraps SaSrv.Enregistrer in a message-less Assert.True. Every test except the folder-import one goes through Preparer, so a refused SA file makes each of them fail with "Expected: True, Actual: False". Nothing points at the setup.

My approach is to keep every assertion at its current strength and make each one explain itself. There are two small private helpers next to Erreurs. Decrire turns a dsControle into one line: either "aucune erreur de contrôle" or a count followed by the Erreurs strings joined with " | ". The second helper, NumSequentielEnCache, takes a cache key and returns the TRA sequence number from ListIdentifiantPMSI. Before indexing, it asserts that the cache is not null and that the key is present. When the key is missing, the message lists the keys that are there.

I read the cache property once into a local in that helper. The folder-import test shows that resetting _finessEnCoursIdentifiantSejour changes what the getter does, so the getter probably reloads lazily. Reading it once keeps the null check and the lookup on the same instance. The cache is indexed with a string key and yields objects with NumSequentiel, so it is probably a Dictionary keyed by string. I use ContainsKey, Count and Keys on it, and string.Join over the keys. That still needs to be confirmed against FichierEntreeMCOSrv when this compiles. If it is some other keyed collection, only those three members need adjusting.

I considered xunit's ITestOutputHelper as a way to print the control errors of every test. It would need constructor injection and a new import whose namespace depends on the xunit major version. It would also log on passing runs, where nobody reads it. Assertion messages appear only when something breaks, and they use overloads the file can already reach: Assert.True and Assert.False with a string. Where xunit has no message overload, as with Assert.NotNull and Assert.Null, I switch to Assert.True on the same null comparison with a message. That is the same condition, so no check is loosened.

In Preparer, the path returned by Environnement.Fichier goes into a local. The message names that path and says what breaks without it: the UM/SAC tests would not find SAC01 or SAC02. The file content and the Enregistrer call do not change.

In the first F00 test, the direct indexer read becomes NumSequentielEnCache(F + "#INT2"), and the expected value "0000000002" is unchanged. Take an example where the service stored the key as "INT2" without the FINESS prefix. Under the present lines the test throws KeyNotFoundException. Under the new lines it fails with "Clé 750000001#INT2 absente du cache ListIdentifiantPMSI ; clés présentes : …" followed by the real keys. That puts the mismatch on screen. The 750000001 value is the FINESS the F02 test already uses in its expected error.

In the blocking F00 test, Assert.False on the table gets a message built from Decrire(ds). The final Assert.Empty on the cache first goes through a null check with its own message. Today a null cache would make Assert.Empty throw an argument exception anyway, so the test fails in the same cases as before. It just says why.

In the first F01 test, the lookup result goes into a local. An explicit Assert.True(sa != null, …) runs before Assert.Equal("SAC02", sa.Numero), so a missing correspondence reads as "Aucune SA trouvée pour UM02…". In the F01 blocking test, Assert.Null becomes Assert.True(sa == null, …). The message names the SA number UM01 was mapped to and the control errors from Decrire. For example, suppose the service saved UM01 before rejecting the UM02 line. The present lines print only the SA type. The new lines say that UM01 was recorded to SAC01 despite "1 erreur(s) de contrôle : F01_CONTROLE_LIGNE «750000001;UM02;» True".

In the restart test, I add a File.Exists check on Etat.NomBDDPrincipale before BaseMain is reopened. If that path does not point at a saved base, opening it probably yields a fresh base, and the three Assert.Equal calls would then fail on default values with no hint that the reopen was the real problem. System.IO is already imported. The message names the path.

In the folder-import test, Assert.NotNull becomes Assert.True on the same null comparison. The message carries Etat.EtabEnCours.TypeImportFichiers and Etat.EtabEnCours.IdentSej, which that test sets to Dossier and NumSejourPMSI.

None of this changes what a passing run does, the values expected, or any service call. Every message is built from data the test already holds. The helpers are private to this class, and no name used elsewhere changes. The class doc comments stay accurate: Erreurs is still how the tests read dsControle, and the cache is still read, now through one guarded place.

@@ -42,7 +42,9 @@
                 new[] { "0000000002", "SEJ2", "ADM2", "UM02", "02012017", "04012017", "0002", "00" });
             // Lines take the form code;type;label. Two SAC and one SAMT are saved so UMs can be
             // mapped to SAC01 and SAC02, and Enregistrer must return true.
-            Assert.True(new SaSrv().Enregistrer(Environnement.Fichier("sa.txt", "SAC01;SAC;Médecine", "SAC02;SAC;Chirurgie", "SMT01;SAMT;Imagerie")));
+            string fichierSa = Environnement.Fichier("sa.txt", "SAC01;SAC;Médecine", "SAC02;SAC;Chirurgie", "SMT01;SAMT;Imagerie");
+            Assert.True(new SaSrv().Enregistrer(fichierSa),
+                "SaSrv.Enregistrer a refusé le fichier " + fichierSa + " : les correspondances UM / SAC des tests ne trouveraient ni SAC01 ni SAC02.");
         }
 
         /// <summary>Les erreurs du contrôle : code, ligne en erreur, bloquante.</summary>
@@ -53,6 +55,30 @@
             return ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(e => e.CodeControle + " " + e.Erreur + " " + e.Bloquant).ToList();
         }
 
+        /// <summary>Les erreurs du contrôle sur une seule ligne, pour les messages d'échec.</summary>
+        private static string Decrire(dsControle ds)
+        {
+            List<string> erreurs = Erreurs(ds);
+            return erreurs.Count == 0
+                ? "aucune erreur de contrôle"
+                : erreurs.Count + " erreur(s) de contrôle : " + string.Join(" | ", erreurs);
+        }
+
+        /// <summary>
+        /// Numéro séquentiel TRA lu dans le cache ListIdentifiantPMSI. Si le cache est null ou si la
+        /// clé manque, l'échec donne la clé cherchée et les clés présentes au lieu d'une exception
+        /// sans contexte.
+        /// </summary>
+        private static string NumSequentielEnCache(string cle)
+        {
+            var cache = FichierEntreeMCOSrv.ListIdentifiantPMSI;
+            Assert.True(cache != null, "Le cache ListIdentifiantPMSI est null en cherchant la clé " + cle + ".");
+            Assert.True(cache.ContainsKey(cle),
+                "Clé " + cle + " absente du cache ListIdentifiantPMSI ; clés présentes : "
+                + (cache.Count == 0 ? "aucune" : string.Join(", ", cache.Keys)) + ".");
+            return cache[cle].NumSequentiel;
+        }
+
         /// <summary>
         /// Under internal stay numbering, SEJ1 maps to INT1 and SEJ2 to INT2, the second line
         /// without a FINESS column. No error is expected, and the cache key FINESS#INT2 must lead
@@ -66,7 +92,7 @@
             dsControle ds = new F00_IdentificationSejourSrv().ControleCorrespIdentSejour(Environnement.Fichier("corresp.txt", F + ";SEJ1;INT1", "SEJ2;INT2"));
 
             Assert.Empty(Erreurs(ds));
-            Assert.Equal("0000000002", FichierEntreeMCOSrv.ListIdentifiantPMSI[F + "#INT2"].NumSequentiel);
+            Assert.Equal("0000000002", NumSequentielEnCache(F + "#INT2"));
         }
 
         /// <summary>
@@ -82,8 +108,11 @@
             dsControle ds = new F00_IdentificationSejourSrv().ControleCorrespIdentSejour(Environnement.Fichier("corresp.txt", F + ";SEJ1;", "SEJ2;INT2"));
 
             Assert.Contains("BILIRI «" + F + ";SEJ1;» True", Erreurs(ds));
-            Assert.False(Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR));
-            Assert.Empty(FichierEntreeMCOSrv.ListIdentifiantPMSI);
+            Assert.False(Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR),
+                "La table de correspondance des séjours existe alors que le contrôle a relevé " + Decrire(ds) + ".");
+            var cache = FichierEntreeMCOSrv.ListIdentifiantPMSI;
+            Assert.True(cache != null, "Le cache ListIdentifiantPMSI est null après un contrôle F00 bloquant.");
+            Assert.Empty(cache);
         }
 
         /// <summary>
@@ -99,6 +128,8 @@
             new EtablissementSrv().Enregistrer(Etat.EtabEnCours);
             new VerPMSISRV().EnregistrerTypeUmSac(VerPMSISRV.TypeImportUMSAC.FichierPatient);
 
+            Assert.True(File.Exists(Etat.NomBDDPrincipale),
+                "La base principale " + Etat.NomBDDPrincipale + " est introuvable avant sa réouverture.");
             Etat.BaseMain = new GestionBase(new FileInfo(Etat.NomBDDPrincipale));
             Etat.EtabEnCours = new EtablissementSrv().RecupererEtabEnCours();
 
@@ -119,7 +150,9 @@
             dsControle ds = new F01_CorrespondanceUMSACSrv().ControleUMSAC(Environnement.Fichier("umsac.txt", F + ";UM01;SAC01", "UM02;SAC02"));
 
             Assert.Empty(Erreurs(ds));
-            Assert.Equal("SAC02", new SaSrv().RecupererSAParUM(F, "UM02", true).Numero);
+            var sa = new SaSrv().RecupererSAParUM(F, "UM02", true);
+            Assert.True(sa != null, "Aucune SA trouvée pour UM02 après une correspondance UM / SAC sans erreur.");
+            Assert.Equal("SAC02", sa.Numero);
 
             // Une ligne sans site suivie d'une ligne avec son site.
             Assert.Empty(Erreurs(new F01_CorrespondanceUMSACSrv().ControleUMSAC(Environnement.Fichier("umsac.txt", "UM02;SAC02", F + ";UM01;SAC01"))));
@@ -148,7 +181,9 @@
             // Premier chargement : aucune clé du cache n'est encore notée.
             typeof(FichierEntreeMCOSrv).GetField("_finessEnCoursIdentifiantSejour", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
 
-            Assert.NotNull(FichierEntreeMCOSrv.ListIdentifiantPMSI);
+            Assert.True(FichierEntreeMCOSrv.ListIdentifiantPMSI != null,
+                "ListIdentifiantPMSI est null au premier chargement (import " + Etat.EtabEnCours.TypeImportFichiers
+                + ", identifiant " + Etat.EtabEnCours.IdentSej + ").");
         }
 
         /// <summary>
@@ -163,7 +198,9 @@
             dsControle ds = new F01_CorrespondanceUMSACSrv().ControleUMSAC(Environnement.Fichier("umsac.txt", F + ";UM01;SAC01", F + ";UM02;"));
 
             Assert.Contains("F01_CONTROLE_LIGNE «" + F + ";UM02;» True", Erreurs(ds));
-            Assert.Null(new SaSrv().RecupererSAParUM(F, "UM01", true));
+            var sa = new SaSrv().RecupererSAParUM(F, "UM01", true);
+            Assert.True(sa == null,
+                "UM01 a été enregistrée vers " + (sa == null ? "rien" : sa.Numero) + " malgré " + Decrire(ds) + ".");
         }
 
         /// <summary>
